While the feature-flag answer is still pending, the Wealth Solutions page shows the fourth portfolio card as if the flag were on, then takes it away if the answer is off. Users can glimpse, or even click, a model that is not available to them. Until the answer arrives, that slot should show a neutral loading placeholder, and the real card should appear only once the flag is confirmed on.

The cause is that `_isSmaModelEnabled` is a plain bool that starts as true, so "not answered yet" and "answered yes" are the same value. Blazor can render once while the flag call is still pending, and in that render the `if (_isSmaModelEnabled)` branch emits the `SmaBase` card. When the answer turns out to be false, the next render drops it. The header comment already describes this flash, so it is a known weakness of the page.

Starting the field at false would stop the flash, but it would only move the problem: users with the flag on would see three wide cards and then have everything squeeze to make room for a fourth. Holding back the whole grid until the answer comes would hide three cards whose content does not depend on the flag at all. I prefer to give the pending state its own value by making the field a nullable bool that starts null, and to let only the fourth slot wait. MudBlazor is already in use here and has a skeleton component, so the placeholder needs no new dependency.

Take a slow call that ends in false. Today the first render uses a large-screen width of 3 and includes the `SmaBase` card; the second uses 4 and the card is gone. With the new lines the first render still uses 3, but the fourth slot holds a grey rectangle, and the second render uses 4 with no fourth slot. If the call ends in true, the width is 3 throughout and the rectangle gives way to the card. That is the visible cost for users with the flag on: their card now appears after the answer instead of straight away.

`LgBreakpoint` has to treat null like true, because the placeholder takes up a column slot just as the card does, so it compares against false explicitly. One `MudItem` wraps both the skeleton and the card, which keeps the slot itself stable between renders, and the two contents carry separate sequence numbers so the diff swaps one for the other. I pick a fixed height of 240px for the rectangle; whether that matches the real card closely still has to be checked by eye. The comments on the field, the width and the conditional block all need to describe three states. If the flag call fails, the field stays null, so any later render would probably keep the placeholder and not offer the card, which seems the safer result.

The document tests already render `WealthSolutionsModels` as a page. When the flag service answers synchronously, the component probably never renders in the pending state, so the outcome there should be as before. A new test should use a flag task it completes by hand: before completion it expects a skeleton and no `SmaBase` card, after true it expects the card and no skeleton, and after false it expects neither, with the remaining items at a width of 4.

@@ -2,9 +2,10 @@
  * Renders the Wealth Solutions landing page: a heading and subtitle in one MudStack, then a
  * MudGrid of portfolio cards whose models come from the static CardModel properties of four base
  * classes. The fourth card and the large-screen column width both depend on _isSmaModelEnabled,
- * which OnInitializedAsync sets from an injected feature-flag service. The field starts true, and
- * Blazor can render once while the flag call is still pending, so the SmaBase card may show
- * briefly and then disappear if the flag turns out to be off.
+ * which OnInitializedAsync sets from an injected feature-flag service. The field starts null, and
+ * Blazor can render once while the flag call is still pending; until the answer arrives the fourth
+ * slot holds a skeleton placeholder, which gives way to the SmaBase card if the flag is on and is
+ * dropped if it is off.
  */
 using VELREVEL.WealthAdvisor.Shared;
 using Microsoft.AspNetCore.Components;
@@ -17,17 +18,18 @@
     public class WealthSolutionsModels : ComponentBase
     {
         /// <summary>
-        /// Stays true until the flag call returns, so it decides the first render's layout if that
-        /// call has not yet completed.
+        /// Null until the flag call returns, so a render that happens before then can tell a
+        /// pending answer from a real one.
         /// </summary>
-        private bool _isSmaModelEnabled = true;
+        private bool? _isSmaModelEnabled;
 
         /// <summary>
         /// MudGrid rows span 12 columns: with the flag on, 3 columns per card fits four cards on a
         /// large screen (4 × 3 = 12); with it off, 4 per card fits the remaining three (3 × 4 =
-        /// 12).
+        /// 12). While the flag is pending the placeholder fills the fourth slot, so the width is 3
+        /// then as well.
         /// </summary>
-        private int LgBreakpoint => _isSmaModelEnabled ? 3 : 4;
+        private int LgBreakpoint => _isSmaModelEnabled == false ? 4 : 3;
 
         protected override async Task OnInitializedAsync()
         {
@@ -101,9 +103,10 @@
                     }));
                     grid.CloseComponent();
 
-                    // Sequence numbers 40 to 46 belong only to this conditional card, so the diff
-                    // can insert or remove it when the flag value differs between renders.
-                    if (_isSmaModelEnabled)
+                    // Sequence numbers 40 to 49 belong only to this conditional slot, so the diff
+                    // can remove it, or swap the placeholder for the card, when the flag value
+                    // differs between renders.
+                    if (_isSmaModelEnabled != false)
                     {
                         grid.OpenComponent<MudItem>(40);
                         grid.AddComponentParameter(41, "sm", 12);
@@ -111,9 +114,19 @@
                         grid.AddComponentParameter(43, "lg", LgBreakpoint);
                         grid.AddAttribute(44, "ChildContent", (RenderFragment)(item =>
                         {
-                            item.OpenComponent<PortfolioCard>(45);
-                            item.AddComponentParameter(46, "Model", SmaBase.CardModel);
-                            item.CloseComponent();
+                            if (_isSmaModelEnabled == true)
+                            {
+                                item.OpenComponent<PortfolioCard>(45);
+                                item.AddComponentParameter(46, "Model", SmaBase.CardModel);
+                                item.CloseComponent();
+                            }
+                            else
+                            {
+                                item.OpenComponent<MudSkeleton>(47);
+                                item.AddComponentParameter(48, "SkeletonType", SkeletonType.Rectangle);
+                                item.AddComponentParameter(49, "Height", "240px");
+                                item.CloseComponent();
+                            }
                         }));
                         grid.CloseComponent();
                     }
